The monitor record tests only check the JSON going out. Apart from the notification's EventTime kind, nothing checks that these records read back. The renamed "object" and "event" keys and the camelCase enum strings could stop mapping onto their properties and no test would fail. The tests should cover reading back notification, app-open and UI-event records.

The monitor test serialises a NotificationData, an AppOpenData and a UiEventData and parses each into a JObject. It asserts key names and values: "object" for ClickOn, "openTo" as "presenseDectection" or "power", "event" as "pageView". The only read-back is one line that deserialises the notification and checks that EventTime has Utc kind. So half the contract is untested. If the name override on ClickOn or Event applied only when writing, or an enum string stopped parsing back, every assertion here would still pass. The error test already reads its data back and checks the code and the string enum severity, so the monitor records lack something their sibling has.

I want to keep the existing style of asserting on the parsed JObject and then deserialising that JObject's text back into the record type. Comparing whole serialised strings would make the test depend on property order and spacing, and the file's header says that is deliberately avoided. For the notification I replace the inline one-liner with a local, so the same read-back object can also be checked for ClickOn and OpenTo. The Utc-kind assertion stays and keeps its meaning.

For app-open I compare OpenTime with Local.ToUniversalTime(). Local is built with DateTimeKind.Local at 07:08:09 on 6 May 2026, and the JSON already ends in Z. Read back, the value should be that instant in UTC. If the reader returns Utc kind, which the notification check suggests is probable for these records, the ticks match on any machine's time zone. For the UI event I check that "object" returns to ClickOn as "button", "pageView" parses back to UiEventAction.PageView, and Count is 3.

Today, {"object":"button","event":"pageView","count":3} is only inspected as JSON. Afterwards it must also deserialise to ClickOn "button", Event PageView and Count 3. Likewise {"source":"shortcut","openTo":"power",...} must come back as AppOpenSource.Shortcut and AppOpenTo.Power. None of the existing assertions are dropped or loosened. The comment above the notification read-back changes because that line now checks more than the kind.

@@ -61,19 +61,34 @@
             Assert.Equal("presenseDectection", (string)notification["openTo"]);
             // A notification record has no "event" key.
             Assert.False(notification.ContainsKey("event"));
-            // Read back, EventTime has Utc kind.
-            Assert.Equal(DateTimeKind.Utc, JsonConvert.DeserializeObject<NotificationData>(notification.ToString()).EventTime.Kind);
+            // Read back, "object" and "openTo" land on ClickOn and OpenTo, and EventTime has Utc
+            // kind.
+            NotificationData readNotification = JsonConvert.DeserializeObject<NotificationData>(notification.ToString());
+            Assert.Equal("opens", readNotification.ClickOn);
+            Assert.Equal(AppOpenTo.PresenseDectection, readNotification.OpenTo);
+            Assert.Equal(DateTimeKind.Utc, readNotification.EventTime.Kind);
 
             JObject appOpen = JObject.Parse(JsonConvert.SerializeObject(new AppOpenData { Source = AppOpenSource.Shortcut, OpenTo = AppOpenTo.Power, OpenTime = Local }));
             Assert.Equal("shortcut", (string)appOpen["source"]);
             Assert.Equal("power", (string)appOpen["openTo"]);
             Assert.EndsWith("Z", appOpen["openTime"].ToString(Formatting.None).Trim('"'));
+            // Read back, the string enums recover their members and OpenTime is the same instant
+            // in UTC.
+            AppOpenData readAppOpen = JsonConvert.DeserializeObject<AppOpenData>(appOpen.ToString());
+            Assert.Equal(AppOpenSource.Shortcut, readAppOpen.Source);
+            Assert.Equal(AppOpenTo.Power, readAppOpen.OpenTo);
+            Assert.Equal(Local.ToUniversalTime(), readAppOpen.OpenTime);
 
             JObject uiEvent = JObject.Parse(JsonConvert.SerializeObject(new UiEventData { ClickOn = "button", Event = UiEventAction.PageView, Count = 3 }));
             Assert.Equal("button", (string)uiEvent["object"]);
             // UiEventAction.PageView is written as "pageView" under the name "event".
             Assert.Equal("pageView", (string)uiEvent["event"]);
             Assert.Equal(3, (int)uiEvent["count"]);
+            // Read back, "object" and "event" land on ClickOn and Event.
+            UiEventData readUiEvent = JsonConvert.DeserializeObject<UiEventData>(uiEvent.ToString());
+            Assert.Equal("button", readUiEvent.ClickOn);
+            Assert.Equal(UiEventAction.PageView, readUiEvent.Event);
+            Assert.Equal(3, readUiEvent.Count);
         }
     }
 }
